A delegation in the task tree records whether it needs a return and whether that return has happened, but nothing in the tree says which delegated work is still out. Anyone who wants to know must walk the nested tasks by hand, allow for tasks without children or delegations, and combine the two flags correctly every time.

Let a loaded tree report, at any depth and in document order, the tasks with a delegation still to be returned, and narrow that to one person by id. The XML that is read and written must stay exactly as it is.

The data needed here is already loaded. A task holds its child tasks in Children and its delegations in Delegates, and each delegation holds the people it went to in DelegatedTo along with NeedReturnFromDelegation and ReturnedFromDelegation. These are all plain mapped properties, so the classes carry the facts but answer nothing. The question a tree of delegated work invites, namely what has not come back yet, is left to whoever holds the tree.

Answering it from outside takes three steps that are easy to get slightly wrong. The two flags have to be combined, the walk has to reach every depth, and absent collections have to be tolerated. I know that the object model code already tests Children, Delegates and DelegatedTo for null before copying them, so a missing collection is a normal state for this data and not a fault.

The flags come first. NeedReturnFromDelegation alone is not the answer, because it stays true after the work is back. A false ReturnedFromDelegation alone is not the answer either, because a delegation that never needed a return also has it false. Only need without return means outstanding. That rule belongs on TaskTreeInfoDelegate next to the two flags, as a computed IsAwaitingReturn, so it is stated once and everything else asks for it.

With the rule in place, a task can list its own outstanding delegations. GetDelegatesAwaitingReturn goes through Delegates and keeps those whose IsAwaitingReturn is true, and it gives an empty list when Delegates is null. I return a filled list and not a lazy sequence, because the tree search mostly wants to know whether there is at least one, and Count says that plainly without a further import.

For the walk, recursion is the obvious form, and the nesting of TaskTreeInfo inside TaskTreeInfo suggests it. A recursive iterator, though, passes every task back through one enumerator per level, so deep trees pay for their depth on each item. GetSelfAndDescendants keeps an explicit stack instead. Children are pushed last to first, so the first child is popped next, which gives document order with a parent ahead of its children.

The root then needs two questions. GetTasksAwaitingReturn runs the walk over each top-level task and yields those with an outstanding delegation. GetTasksAwaitingReturnFrom starts from that result and keeps the tasks where one of the outstanding delegations went to the given person. Building the second on the first means the order and the meaning of outstanding cannot drift apart between them.

A small tree shows the effect. Task A has a delegation to P with NeedReturnFromDelegation true and ReturnedFromDelegation false. Its child B has a delegation to P with both flags true. B has a child C with a delegation to P and Q that needs a return and has not had one. Today that tree yields only the raw properties, and a caller who looks at A and its direct children misses C altogether. With the new members, GetTasksAwaitingReturn gives A and then C. B is passed over because its work is back, yet the walk still goes through it to reach C.

Asking the same tree about one person gives A and C for P, and only C for Q. If C had a second outstanding delegation that also went to P, C should still appear once for P, because the question is about tasks and not delegations. The inner loop therefore stops at the first match and moves to the next task. Anyone who wants every matching delegation can call GetDelegatesAwaitingReturn on the task and WentTo on each result.

A delegation to several people has a single ReturnedFromDelegation flag, so the data cannot say that P has handed the work back while Q has not. I count everyone listed in DelegatedTo as still holding it until the delegation as a whole is returned. Anything finer would claim knowledge that the XML does not contain.

People are matched by Id and not by DisplayName, since two people may share a name. That brings in one awkward value. A DelegatedTo element with no Id attribute leaves the property at Guid.Empty, so a plain comparison would make a search for Guid.Empty match every unidentified person. WentTo returns false for Guid.Empty, because an empty id names nobody. The comment on the DelegatedTo id says so, since that is where a reader would wonder about it.

The XML must not move, and XmlSerializer decides what it maps from the public members it finds, so the form of each new member matters. The serializer does not map methods, which is why the searches are methods and not properties. A public property exposing a sequence of tasks could be taken for another collection to map, or be refused because it is an interface type. IsAwaitingReturn has no setter and would be skipped anyway, but I mark it with XmlIgnoreAttribute so the intent is stated and survives someone adding a setter later. I also avoid names ending in Specified or starting with ShouldSerialize, because the serializer gives both a meaning.

I considered placing these queries on the object model classes that copy from these ones, and that would work too. However, the flags, the nesting and the null collections are all defined here, and code holding the freshly read tree should not have to convert it before asking. The existing properties keep their names, types and attributes, so code that copies from them probably needs no attention at all. No new field is introduced either, so the binary shape implied by the Serializable attribute stays the same.

One limit is worth stating. The two searches and the walk are lazy, so they read the tree while the caller enumerates, and replacing Children or Delegates halfway through would show up in the remaining results. For a tree that is read and then queried this is harmless, and it lets a caller stop at the first hit without visiting the rest. GetDelegatesAwaitingReturn, by contrast, is a snapshot for its one task.

Tests should pin down the four combinations of the two flags, with only need true and returned false counting as outstanding. They should run the A, B and C tree from XML and check both the order and the per-person results, including a task with two matching delegations appearing once. A root with no TaskTreeInfo elements should give an empty result, and so should a search for Guid.Empty in a tree whose DelegatedTo element lacks an Id. Finally, serializing a tree with an outstanding delegation should produce no IsAwaitingReturn attribute.

@@ -4,9 +4,13 @@
  * so the tree can be of any depth. Each task also lists its delegations, and each delegation lists
  * the people it went to. Scalar values are attributes, and enumeration values are stored as
  * integers.
+ *
+ * The classes also tell which delegated tasks have yet to come back, and from whom. Those members
+ * are worked out from the mapped ones and are never part of the XML.
  */
 namespace CalleFen.BackOffice.Xml.Schemas
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     // The task-tree XSD is not part of the sources; these classes follow the members that
@@ -24,6 +28,48 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("TaskTreeInfo")]
         public TaskTreeInfo[] TaskTreeInfos { get; set; }
+
+        /// <summary>
+        /// Finds, at any depth, the tasks and task groups with a delegation that has yet to be
+        /// returned. They come in document order, a parent before its children.
+        /// </summary>
+        public IEnumerable<TaskTreeInfo> GetTasksAwaitingReturn()
+        {
+            if (this.TaskTreeInfos == null)
+            {
+                yield break;
+            }
+
+            foreach (TaskTreeInfo topLevelTask in this.TaskTreeInfos)
+            {
+                foreach (TaskTreeInfo task in topLevelTask.GetSelfAndDescendants())
+                {
+                    if (task.GetDelegatesAwaitingReturn().Count > 0)
+                    {
+                        yield return task;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows GetTasksAwaitingReturn to the tasks that the given person still holds. A task
+        /// comes once, however many of its delegations went to that person.
+        /// </summary>
+        public IEnumerable<TaskTreeInfo> GetTasksAwaitingReturnFrom(System.Guid personId)
+        {
+            foreach (TaskTreeInfo task in this.GetTasksAwaitingReturn())
+            {
+                foreach (TaskTreeInfoDelegate taskDelegate in task.GetDelegatesAwaitingReturn())
+                {
+                    if (taskDelegate.WentTo(personId))
+                    {
+                        yield return task;
+                        break;
+                    }
+                }
+            }
+        }
     }
 
     [System.Serializable()]
@@ -37,6 +83,29 @@
         public TaskTreeInfo[] Children { get; set; }
 
         /// <summary>
+        /// Walks this task and everything nested below it in document order.
+        /// </summary>
+        public IEnumerable<TaskTreeInfo> GetSelfAndDescendants()
+        {
+            var pending = new Stack<TaskTreeInfo>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                TaskTreeInfo task = pending.Pop();
+                yield return task;
+
+                if (task.Children != null)
+                {
+                    // Pushed last to first, so that the first child is the next one popped.
+                    for (int i = task.Children.Length - 1; i >= 0; i--)
+                    {
+                        pending.Push(task.Children[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each delegation of this task is a Delegate element placed directly inside the task, next
         /// to its child TaskTreeInfo elements.
         /// </summary>
@@ -44,6 +113,27 @@
         public TaskTreeInfoDelegate[] Delegates { get; set; }
 
         /// <summary>
+        /// Lists the delegations of this task alone that have yet to be returned; the list is empty
+        /// when there are none.
+        /// </summary>
+        public IList<TaskTreeInfoDelegate> GetDelegatesAwaitingReturn()
+        {
+            var awaiting = new List<TaskTreeInfoDelegate>();
+            if (this.Delegates != null)
+            {
+                foreach (TaskTreeInfoDelegate taskDelegate in this.Delegates)
+                {
+                    if (taskDelegate.IsAwaitingReturn)
+                    {
+                        awaiting.Add(taskDelegate);
+                    }
+                }
+            }
+
+            return awaiting;
+        }
+
+        /// <summary>
         /// Guid attributes such as Id, KindId and StateId read as Guid.Empty when the attribute is
         /// absent.
         /// </summary>
@@ -130,6 +220,27 @@
         [System.Xml.Serialization.XmlElementAttribute("DelegatedTo")]
         public TaskTreeInfoDelegatedTo[] DelegatedTo { get; set; }
 
+        /// <summary>
+        /// Tells whether the given person is among those the delegation went to.
+        /// </summary>
+        public bool WentTo(System.Guid personId)
+        {
+            if (personId == System.Guid.Empty || this.DelegatedTo == null)
+            {
+                return false;
+            }
+
+            foreach (TaskTreeInfoDelegatedTo person in this.DelegatedTo)
+            {
+                if (person.Id == personId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.Guid Id { get; set; }
 
@@ -142,7 +253,7 @@
 
         /// <summary>
         /// NeedReturnFromDelegation and ReturnedFromDelegation are separate flags, so a delegation
-        /// can need a return that has not happened yet.
+        /// can need a return that has not happened yet. IsAwaitingReturn tells exactly that case.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool NeedReturnFromDelegation { get; set; }
@@ -151,6 +262,16 @@
         public bool ReturnedFromDelegation { get; set; }
 
         /// <summary>
+        /// The return is recorded for the delegation as a whole, so until then everyone in
+        /// DelegatedTo counts as still holding the task.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsAwaitingReturn
+        {
+            get { return this.NeedReturnFromDelegation && !this.ReturnedFromDelegation; }
+        }
+
+        /// <summary>
         /// As with the task dates, a missing DelegationDate reads as DateTime.MinValue.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -162,7 +283,8 @@
     {
         /// <summary>
         /// Id and DisplayName are both attributes, so each DelegatedTo element has no content of
-        /// its own.
+        /// its own. People are matched by Id; one without the attribute reads as Guid.Empty, which
+        /// TaskTreeInfoDelegate.WentTo never matches.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.Guid Id { get; set; }
